The event provider for _IGxListEntityProxyEvents cannot open a connection. Init finds the connection point and creates the sink list, but nothing calls it and nothing ever advises a sink helper. Dispose loops over helpers that can never exist, and code in this assembly has no way to attach a sink to the source object. The provider should be able to connect a new sink helper and return it, and later disconnect that one helper on its own. The connection point should be obtained only on first use and let go of once no sink remains.

Today the provider has three pieces that belong to a connection lifecycle but never meet. The constructor only casts the source to IConnectionPointContainer. Init looks up the connection point for the interface GUID and creates m_aEventSinkHelpers. Dispose unadvises every helper in that list, but only when m_ConnectionPoint is not null. Nothing calls Init, so on any provider built through the constructor m_ConnectionPoint stays null. Dispose therefore always skips its loop, and _IGxListEntityProxyEvents_SinkHelper instances are never created, since their constructor is internal and no code here uses it.

The gap is the advise half of the pattern. I want two internal operations on the provider. AdviseSink creates a helper, makes sure a connection point is held, advises the helper, records the cookie in m_dwCookie, keeps the helper in the list and returns it. UnadviseSink takes such a helper, unadvises it with its cookie and drops it from the list. When the list becomes empty, it lets go of the connection point and the list, the same way Dispose does.

The code suggests another route: call Init from the constructor. That would query the source for a connection point even when nobody ever subscribes. It would also make a failed FindConnectionPoint break construction of the provider, which the runtime creates through the ComEventInterface attribute on the event interface. Doing it lazily, on the first AdviseSink and whenever m_ConnectionPoint is null, keeps construction as cheap as it is now.

A returned helper handle, rather than an index or the raw cookie, fits what the file already does. Dispose identifies connections by iterating helpers and reading m_dwCookie, and the SinkHelper comment already says the provider holds the sinks it creates. Returning the helper also lets UnadviseSink check membership with Contains. A helper from another provider, one already unadvised, or null is then ignored instead of unadvising a wrong cookie.

For release I follow the comment in Dispose: the connection point is set to null, not passed to a COM release call, because the source may be managed. UnadviseSink does the same when the last helper goes. Both new methods take lock (this) as Dispose does, so advising, unadvising and disposing cannot interleave on the list.

Edge cases come next. AdviseSink after Dispose finds m_ConnectionPoint null and calls Init again, which creates a fresh list, so a disposed provider can be reused instead of throwing on a null list. If Init throws, m_ConnectionPoint stays null and nothing is added. If Advise itself throws after Init succeeded, the helper is not added, and the provider holds a connection point with an empty list. Dispose handles that, because its loop just runs zero times, and a later AdviseSink reuses the point. After a successful unadvise I set m_dwCookie back to zero, both in UnadviseSink and in the Dispose loop. The field then says whether a helper is still connected, and its comment needs to change to say so. That means Dispose's loop body grows braces.

Some comments become false or incomplete and need mending. The Init summary should say when it now runs. The SinkHelper constructor comment should name AdviseSink as the way the provider creates sinks. The Dispose summary should say that it ends the connections opened through AdviseSink and that a later AdviseSink starts over. Nothing else changes. The constructor's signature stays, which the ComEventInterface attribute relies on, and so do the field names. The event-interface attribute keeps pointing at the same provider type, and it compiles and behaves as before, because the new members are internal additions.

Take an example. With the present code, a provider over a source that supports the connection point, followed by Dispose, ends with m_ConnectionPoint null and m_aEventSinkHelpers null, and no Advise or Unadvise ever happened. With the new code, two calls to AdviseSink run Init once and Advise twice, and the list holds two helpers carrying the cookies the source returned, say c1 and c2. UnadviseSink on the first helper calls Unadvise(c1), zeroes its cookie and leaves one helper with the point still held. UnadviseSink on the second calls Unadvise(c2), empties the list and nulls both fields. A third AdviseSink then calls Init again. If Dispose is called instead while both are connected, it unadvises c1 and c2 and zeroes both cookies.

A test should use a managed IConnectionPointContainer fake that counts FindConnectionPoint calls and records Advise and Unadvise cookies. It should pin down that Find runs only on the first AdviseSink and again after the last unadvise or Dispose. Each helper gets its own cookie and is unadvised exactly once. A second UnadviseSink on the same helper does nothing, and Dispose after all sinks are removed makes no Unadvise call.

@@ -16,12 +16,12 @@
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     public sealed class _IGxListEntityProxyEvents_SinkHelper : _IGxListEntityProxyEvents
     {
-        // The cookie value
+        // The cookie returned by Advise; zero while the helper is not connected.
         public int m_dwCookie;
 
         /// <summary>
         /// The constructor is internal, so only this assembly can create this sink. The
-        /// _IGxListEntityProxyEvents provider holds the sinks it creates.
+        /// _IGxListEntityProxyEvents provider holds the sinks it creates through AdviseSink.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal _IGxListEntityProxyEvents_SinkHelper() { }
     }
@@ -40,8 +40,10 @@
 
         /// <summary>
         /// Init obtains the _IGxListEntityProxyEvents connection point from the container given to
-        /// the constructor. m_aEventSinkHelpers holds each sink helper this provider advises, and
-        /// each helper's advise cookie is kept in its m_dwCookie.
+        /// the constructor. AdviseSink calls it when no connection point is held, that is on first
+        /// use and again after the last sink is unadvised or the provider is disposed.
+        /// m_aEventSinkHelpers holds each sink helper this provider advises, and each helper's
+        /// advise cookie is kept in its m_dwCookie.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] private void Init()
         {
@@ -57,8 +59,51 @@
         }
 
         /// <summary>
-        /// Dispose ends the connections this provider holds. Its connection point and sink list are
-        /// not shared with other providers.
+        /// AdviseSink connects a new sink helper to the _IGxListEntityProxyEvents connection point,
+        /// obtaining the connection point on first use, and returns the helper so that this one
+        /// connection can be ended later through UnadviseSink.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal _IGxListEntityProxyEvents_SinkHelper AdviseSink()
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                    Init();
+                _IGxListEntityProxyEvents_SinkHelper helper = new _IGxListEntityProxyEvents_SinkHelper();
+                int cookie = 0;
+                m_ConnectionPoint.Advise(helper, out cookie);
+                helper.m_dwCookie = cookie;
+                m_aEventSinkHelpers.Add(helper);
+                return helper;
+            }
+        }
+
+        /// <summary>
+        /// UnadviseSink ends the connection of a helper returned by AdviseSink. A helper this
+        /// provider does not hold is ignored. When the last helper goes, the connection point is
+        /// let go of as in Dispose.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal void UnadviseSink(_IGxListEntityProxyEvents_SinkHelper helper)
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers == null || !m_aEventSinkHelpers.Contains(helper))
+                    return;
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                helper.m_dwCookie = 0;
+                m_aEventSinkHelpers.Remove(helper);
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dispose ends the connections this provider holds, every sink still advised through
+        /// AdviseSink. Its connection point and sink list are not shared with other providers; a
+        /// later AdviseSink obtains the connection point afresh.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public void Dispose()
         {
@@ -66,7 +111,10 @@
             {
                 if (m_ConnectionPoint != null)
                     foreach (_IGxListEntityProxyEvents_SinkHelper helper in m_aEventSinkHelpers)
+                    {
                         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        helper.m_dwCookie = 0;
+                    }
                 // The connection point is let go of, not released: the source may be a managed object.
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
